Values read out of a stored service URL cannot always be put back. The port helper reports a missing or default port as 0, but replacing a port with that 0 yields an address ending in ":0", which cannot be reached. There is also no way to get the short server text a login box shows, so callers glue host and port together themselves and the protocol falls out of the text. We want one call that gives the shortest server text from which the same protocol, host and port can be rebuilt. Replacing a port with 0 should mean the protocol's default port.

The URL helpers are meant to work in pairs: some take a URL apart, others put one together. The class summary fixes the vocabulary, namely a server given as "host", "host:port" or a full URL, with a missing or default port read as 0. Two things break the pairing. The 0 that comes out of ParsePortFromUrl is not understood by ReplacePortInUrl, and nothing produces the "host:port" form that the helpers accept as input.

The port fault is easy to follow. ParsePortFromUrl returns 0 when the URI is null or when IsDefaultPort is true. ReplacePortInUrl hands whatever it receives straight to UriBuilder.Port. UriBuilder treats 0 as a real port number and only -1 as "no port", so a 0 read from one URL is written literally into another. The login code does pass a value read by ParsePortFromUrl on to ReplacePortInUrl, so this is a plausible path, though whether a check for 0 stands in between still has to be confirmed there.

Take "http://tracking.example/service.asmx" as the URL and 0 as the port. Under the present lines the result is "http://tracking.example:0/service.asmx". Reading the port of that result gives 0 again, because port 0 is not the default and is returned as it stands, so the damage does not even show when the value is checked with the sibling helper. With the new lines 0 becomes -1 for the builder and the result is "http://tracking.example/service.asmx". An input that carries ":8080" also loses its port when 0 is passed, which is what replacing with the default port should mean.

I considered making 0 leave the URL untouched, since BuildFullUrl documents that only a non-zero port argument wins over the server's own port. For a method whose whole job is to replace the port, that would be wrong: if one service moves from 8080 to the default port, the other URL has to follow it, not stay on 8080. So 0 keeps its reading meaning here, the default port. I state this in the method's own summary, because the two methods then treat 0 differently on purpose.

The second gap is the server text. Both login paths join ParseServerFromUrl with a colon and the port when the port is not 0. That repeats the formatting rule outside the class that defines the form, and it has no place for the protocol. For "https://tracking.example:8443/service.asmx" such joining gives "tracking.example:8443". Passed to BuildFullUrl with "http" as the default protocol, that comes back as an http address unless the caller remembers the protocol separately, which the login form probably does with its saved protocol.

I therefore add ParseServerTextFromUrl, which takes the URL and the default protocol the caller will later rebuild with. It starts from the host, appends the port only when there is one worth stating, and prepends the protocol only when it differs from the default. For the https example and a default of "http" it gives "https://tracking.example:8443"; with a default of "https" it gives "tracking.example:8443". A plain "http://tracking.example/service.asmx" with "http" stays "tracking.example", so the usual login box looks as it does now.

Always including the protocol would be simpler and equally safe to rebuild from, but it would put a full prefix in front of users who today see a bare host. Changing ParseServerFromUrl to include port and protocol is out of the question, because callers append the port to its result and would get it twice. A separate method leaves that one returning the host alone, and the login forms can move over when convenient.

A few details matter for correctness. The default protocol is also passed to ParseUrl, so a bare server text is read under the same assumption with which it will be rebuilt: "tracking.example:443" shortens to "tracking.example" under "https" but keeps its port under "http". Uri.Scheme is lower case while the argument might not be, so the comparison ignores case with ordinal rules. When the URL cannot be parsed the result is an empty string, matching ParseServerFromUrl just above it. The path is left out deliberately, since the text names a server and not a page.

The rule "default port reads as 0" is now needed in two methods, so I move it into a small private helper, ExplicitPort. ParsePortFromUrl keeps its results: a null URI still gives 0, a default port still gives 0, and any other port is returned. As a side benefit, a URL already saved with ":0" also yields a server text without a port. The class summary needs a small correction too, because a missing protocol reads as http only where no default protocol is given.

Tests should pin the round trip: for http and https URLs, with and without an explicit port, the server text rebuilt through BuildFullUrl with the same default protocol must give back the same protocol, host and port. One case should use a non-default protocol, since that is where simple joining fails. For ReplacePortInUrl I would check 0 against a URL with a port and one without, expecting no port in either result, plus a non-zero port to show that ordinary replacement still works.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// String helpers. The URL helpers take a server given as "host", "host:port" or a full URL;
-    /// a missing protocol reads as http and a missing or default port reads as 0.
+    /// a missing protocol reads as http, unless a default protocol is given, and a missing or
+    /// default port reads as 0. What is read from a URL can be put back: ParseServerTextFromUrl
+    /// pairs with BuildFullUrl, and ParsePortFromUrl with ReplacePortInUrl.
     /// </summary>
     public static class StringUtils
     {
@@ -28,10 +30,13 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the port of the URL, or 0 when it is missing or the default of the protocol.
+        /// </summary>
         public static int ParsePortFromUrl(string url)
         {
             Uri uri = ParseUrl(url);
-            return uri == null || uri.IsDefaultPort ? 0 : uri.Port;
+            return uri == null ? 0 : ExplicitPort(uri);
         }
 
         public static string ParseProtocolFromUrl(string url)
@@ -47,9 +52,31 @@
         }
 
         /// <summary>
+        /// Returns the shortest server text that names the protocol, host and port of the URL:
+        /// [protocol://]host[:port]. The protocol is left out when it is the default one, the port
+        /// when it is the default of the protocol. The path is never part of the text.
+        /// </summary>
+        public static string ParseServerTextFromUrl(string url, string defaultProtocol)
+        {
+            Uri uri = ParseUrl(url, defaultProtocol);
+            if (uri == null)
+                return string.Empty;
+
+            string text = uri.Host;
+            int port = ExplicitPort(uri);
+            if (port != 0)
+                text += ":" + port;
+            if (!string.Equals(uri.Scheme, defaultProtocol, StringComparison.OrdinalIgnoreCase))
+                text = uri.Scheme + Uri.SchemeDelimiter + text;
+            return text;
+        }
+
+        /// <summary>
         /// Builds protocol://server[:port]/path. A protocol, port or path inside the server text
         /// wins over the defaults; a non-zero port argument wins over the server's port, and a
-        /// non-empty path argument over the server's path.
+        /// non-empty path argument over the server's path. A server text that comes from
+        /// ParseServerTextFromUrl with the same default protocol gives back the protocol, host
+        /// and port it was read from.
         /// </summary>
         public static string BuildFullUrl(string server, string defaultProtocol, int port, string path)
         {
@@ -65,13 +92,26 @@
             return builder.Uri.ToString();
         }
 
+        /// <summary>
+        /// Replaces the port of the URL. A port of 0, as ParsePortFromUrl returns it, stands for
+        /// the default port of the protocol, so the result then carries no port.
+        /// </summary>
         public static string ReplacePortInUrl(string url, int port)
         {
             Uri uri = ParseUrl(url);
             if (uri == null)
                 return url;
 
-            return new UriBuilder(uri) { Port = port }.Uri.ToString();
+            // UriBuilder takes 0 as a real port number; only -1 leaves the port out.
+            return new UriBuilder(uri) { Port = port == 0 ? -1 : port }.Uri.ToString();
+        }
+
+        /// <summary>
+        /// Returns the port of the URI, or 0 when it is the default of the protocol.
+        /// </summary>
+        private static int ExplicitPort(Uri uri)
+        {
+            return uri.IsDefaultPort ? 0 : uri.Port;
         }
 
         private static Uri ParseUrl(string url, string defaultProtocol = "http")
